Reading a Y-52 record back does not give usable invoice data. A short invoice number keeps the spaces that fill its column. An invoice slot nobody filled returns a number made of spaces and a date and key made of zeros, so it looks like a real invoice. An amount column left blank has no value to fall back on and can stop the read. Numbers should come back clean, unused fields should come back as absent, and a blank amount should count as zero. The written record must stay exactly as it is today.

The record is described once and serves both directions. RemessaBancoBTGCob240 fills these fields by plain assignment, and RetornoBancoBTGCob240 names this same type among its record types, so it is probably handed to the engine for reading as well. The attributes on the invoice fields only take care of the first direction. FieldAlign tells FileHelpers how to fill a column on output; it does not take the filler off on input. For a string field with no trimming and no converter, the engine hands back the raw column.

That makes the read side wrong in an ordinary case. An invoice number "1234" is written left-aligned in 15 positions, and when the same column is read NotaFiscal1 holds "1234" followed by eleven spaces. Any comparison with the stored invoice number then fails, although the file itself is correct. Nothing about the value suggests a problem until somebody compares it or looks at its length.

The unused second slot is worse. When only one invoice is supplied, NotaFiscal2, DataNotaFiscal2 and ChaveNotaFiscal2 stay null and are written as 15 spaces, eight zeros and 44 zeros. Read back, none of the three is null or empty. A consumer asking whether there is a second invoice gets yes, with "00000000" as its issue date, which no date parser accepts. The layout has a clear way of saying that nothing is there, and the record class loses that meaning.

The amounts have a related gap. They are plain decimal fields, and FileHelpers needs a null value for a value type when the column holds only blanks; without one it raises an error instead of assigning anything. Whether TwoDecimalsConverter takes charge of blanks itself still has to be checked, but the record should not depend on that. Declaring zero through FieldNullValue covers a bank that leaves the whole unused block blank, and it agrees with the default a decimal field already has on a fresh record.

For the text fields I considered FieldTrim, which is the obvious tool for the number. Trimming spaces on the right would fix "1234", but it does not carry over to the other columns. Trimming zeros on the left would empty an unused date, yet it would also turn "05032024" into "5032024" and damage every date in the first nine days of a month. The question for dates and keys is whether the whole column is filler, not whether it begins with filler, and FieldTrim cannot express that.

So I prefer a small converter nested in the record, CampoOpcionalConverter, applied to the number, date and key of both invoices. It trims the surrounding whitespace, then checks whether anything other than zeros is left. If not, it returns null, the same value an unset field has before writing. Otherwise it returns the trimmed text with its zeros intact. One rule for all six fields keeps the two blocks symmetrical, and nesting it keeps a rule about this record's padding beside the layout it belongs to.

With the present attributes, a date column "05032024" reads as "05032024" and "00000000" reads as "00000000". With the converter the first is unchanged, because removing the outer zeros for the check leaves "5032024", while the second leaves nothing and becomes null. The number column goes from the fifteen-character padded text to "1234". An all-blank number column becomes null too: the engine assigns its null value for blanks before it calls a converter, and the converter gives the same answer if it is called anyway.

Writing must not move, since the bank depends on every position. The converter overrides only StringToField and inherits FieldToString from ConverterBase, which gives an empty string for null and the plain text otherwise. That is what the engine does for a string field with no converter, so the same lengths and alignments pad the same text. FieldNullValue does not come into play for the amounts on output, because a decimal is never null. The field names and types are kept, so the assignments in the remittance code still compile and mean the same.

There are two limits I accept. A number consisting only of zeros now reads as absent, which is reasonable because it identifies no invoice. A number with leading zeros, such as "000123", keeps them, since I cannot tell whether the issuer meant them. Code that reads these fields and compares against literal zeros or spaces would need to test for null instead; I know of none, but that is worth a search.

Tests should pin both directions. Writing a record with one invoice should give the same 240 characters as before. Reading that line should give a clean first number, an unchanged date beginning with zero, and null for the second number, date and key. A further line with the second block entirely blank should read without error and give zero for ValorNotaFiscal2.

@@ -5,6 +5,10 @@
  * codes), each invoice takes an 82-character block: number 15, value 15, date 8 and key 44. The
  * amounts go through TwoDecimalsConverter. The 57-character Brancos2 at the end completes the
  * length: 19 + 82 + 82 + 57 = 240.
+ *
+ * The same layout is used for reading. There the invoice fields come back without their filler:
+ * a number, date or key column holding only blanks or zeros reads as null, and a blank amount
+ * reads as zero, so an unused invoice block can be told apart from a filled one.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -47,44 +51,53 @@
 
         /// <summary>
         /// Invoice numbers are left-aligned and space-padded, while the key and date are
-        /// right-aligned with zeros.
+        /// right-aligned with zeros. FieldAlign only pads on writing, so the converter is what
+        /// takes the filler off when the record is read.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(CampoOpcionalConverter))]
         public string NotaFiscal1;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorNotaFiscal1;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoOpcionalConverter))]
         public string DataNotaFiscal1;
 
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoOpcionalConverter))]
         public string ChaveNotaFiscal1;
 
         /// <summary>
         /// The second invoice block repeats the layout of the first. Leaving it unset writes its
-        /// empty padding.
+        /// empty padding, and reading that padding back gives a null number, date and key again.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(CampoOpcionalConverter))]
         public string NotaFiscal2;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorNotaFiscal2;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoOpcionalConverter))]
         public string DataNotaFiscal2;
 
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoOpcionalConverter))]
         public string ChaveNotaFiscal2;
 
         /// <summary>
@@ -93,5 +106,30 @@
         [FieldFixedLength(57)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Reads a text column of an invoice block that may have been left unused. Only reading
+        /// is customised: writing keeps the behaviour of ConverterBase, so the record sent to the
+        /// bank is padded by FieldAlign alone.
+        /// </summary>
+        internal sealed class CampoOpcionalConverter : ConverterBase
+        {
+            /// <summary>
+            /// Returns null when the column holds nothing but filler. Otherwise the zeros are
+            /// kept, since a date such as "05032024" legitimately starts with one.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                if (from == null)
+                {
+                    return null;
+                }
+
+                string valor = from.Trim();
+                bool somentePreenchimento = valor.Trim('0').Length == 0;
+
+                return somentePreenchimento ? null : valor;
+            }
+        }
     }
 }
